Several nodes in the purchase panel share a field on detail, so a later lookup silently replaces an earlier one. Image_Image is written for three different nodes, and Image1_Image, Buygrld11_GridLayoutGroup and the three Title12 fields for two each. A panel subclass therefore cannot reach the pay button's image, the first energy image, the libao grid or the daoju Title12 label without repeating the path lookup itself. Make every replaced component available to subclasses once binding has finished. The detail fields must keep ending up with the components they hold today.

The binding code derives a field name on detail from the node name and the component type, without the section the node lives in. That works while node names are unique, but this panel repeats some of them. Image_Image is assigned from N_iMoneyBtn/Image, then from Title (4)/Image, then from N_Button/Image. Each assignment is a plain overwrite, so only the last component survives, and nothing warns that the other two are gone.

The same thing happens in three more groups. Image1_Image is first the energy/Image1 component and then the one on N_Button/Image (1). Buygrld11_GridLayoutGroup is first the grid under libao/goldbg13 and then the grid under daoju/goldbg. Title12_Text, Title12_Shadow and Title12_ContentSizeFitter are read from the daoju N_Button and then again from S_TButton1. Counting components, seven are found and then dropped: two images from the first group, one from the second, one grid, and three components of the Title12 label.

This matters because the class exists to give a subclass ready references. BuyGoldPanel derives from it and overrides InitUI and the lb and T button handlers, so that is where panel-specific setup belongs. If such code wants to change the pay button's sprite and reaches for detail.Image_Image, it recolours or replaces something in the daoju section instead. It gets a valid Image, so there is no exception to point at the mistake.

The obvious repair would be a distinct field on detail for every node. I decide against it here, because detail is a BuyGoldPanelDetail, a type declared elsewhere, and it is probably filled or serialised in ways I would have to check first. Reordering the lookups so that the other component wins is worse: it only moves the loss to a different node, and it changes what existing readers of detail receive. Code that uses detail.Title12_Text today gets the S_TButton1 label and may well depend on that.

So I keep every lookup and every assignment to detail as it is, and give this class seven protected properties for the components that would otherwise vanish. Each is set from the detail field directly after the lookup that filled it, before the field can be reused. Copying the reference rather than calling transform.Find a second time keeps each path string in one place, so a renamed prefab node does not need two matching corrections for the same component. Copying at the source is also sturdier than saving the old value just before the overwrite, since that would depend on nothing else touching the field in between.

The properties are protected with a private setter. A subclass needs to read them, but nobody outside the binding step has a reason to replace them, and unrelated scripts gain no new public surface. Being properties rather than public fields, they also do not show up as new serialised slots in the inspector. For names I follow the existing node_Type pattern and put a section or parent prefix in front, as in daojuTitle12_Text or libaoBuygrld11_GridLayoutGroup, which is exactly the information the colliding names lack.

Two concrete cases show the effect. With the present lines, after binding, detail.Image1_Image refers to the Image on daoju/goldbg/Buygrld11/N_Button/Image (1), and no member written in these places refers to the one on energy/Image1. With the new lines detail.Image1_Image is still the N_Button one, while energyImage1_Image is the Image on energy/Image1. Likewise detail.Title12_Text stays the Text under S_GameObject/S_TButton1, and daojuTitle12_Text is the Text under the daoju N_Button.

The failure behaviour needs no special handling. If a node is missing, Find returns null and the access to gameObject throws on the same line as now, before the copy is reached. If the node exists but lacks the component, the detail field receives null and the property simply receives the same null. The properties are empty until binding has passed their line, so a subclass should read them from InitUI or later, just as with the fields on detail. One thing to check is that neither BasePanel nor BuyGoldPanel already has a member with one of these names; that is unlikely given the prefixes.

The comment on detail claims it holds every component reference that is found. That is already untrue for the shared fields, so I correct it to say that the later lookup wins and where the earlier component can be read. I also leave a short remark where a field is taken over for the last time, because that is the spot where someone adding another node would otherwise repeat the mistake without noticing.

A test should build the panel's hierarchy, or instantiate the prefab, with a small subclass that exposes the protected members. After binding it should assert that each of the seven properties is the very component on its own node, comparing references rather than mere presence. It should also assert that the six shared detail fields still refer to the last node in each group, since that is the compatibility promise. Checking that moneyBtnImage_Image and title4Image_Image differ from each other and from detail.Image_Image covers the one name that is used three times.

@@ -16,10 +16,35 @@
 public class BuyGoldPanelBase : BasePanel   
 {
 	/// <summary>
-	/// Holds every component reference found by SetAllMemberValue; its fields are written one by
-	/// one, so it must exist before Start runs.
+	/// Holds the component references found by SetAllMemberValue; its fields are written one by
+	/// one, so it must exist before Start runs. Where several nodes share a field, the last lookup
+	/// wins and the earlier components are kept in the protected properties below.
 	/// </summary>
 	public BuyGoldPanelDetail detail;
+	/// <summary>
+	/// Image on N_iMoneyBtn/Image, the button wired to OnImage; detail.Image_Image ends up as
+	/// the daoju N_Button/Image instead.
+	/// </summary>
+	protected UnityEngine.UI.Image moneyBtnImage_Image { get; private set; }
+	/// <summary>
+	/// Image on the daoju "Title (4)/Image" node, which also shares detail.Image_Image.
+	/// </summary>
+	protected UnityEngine.UI.Image title4Image_Image { get; private set; }
+	/// <summary>
+	/// Image on energy/Image1; detail.Image1_Image ends up as the daoju "Image (1)" node.
+	/// </summary>
+	protected UnityEngine.UI.Image energyImage1_Image { get; private set; }
+	/// <summary>
+	/// Grid under libao/goldbg13; detail.Buygrld11_GridLayoutGroup ends up as the daoju grid.
+	/// </summary>
+	protected UnityEngine.UI.GridLayoutGroup libaoBuygrld11_GridLayoutGroup { get; private set; }
+	/// <summary>
+	/// Text on the daoju N_Button/Title12 node; the Title12 fields on detail end up as the
+	/// S_TButton1 label. The next two properties belong to the same node.
+	/// </summary>
+	protected UnityEngine.UI.Text daojuTitle12_Text { get; private set; }
+	protected UnityEngine.UI.Shadow daojuTitle12_Shadow { get; private set; }
+	protected UnityEngine.UI.ContentSizeFitter daojuTitle12_ContentSizeFitter { get; private set; }
 	 /// <summary>
 	 /// Unity calls this once, before the first frame update; the hierarchy lookups wait until here
 	 /// instead of running at construction.
@@ -76,6 +101,8 @@
 		detail.MMoney_ContentSizeFitter =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/N_iMoneyBtn/MMoney").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.Text_Text =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/N_iMoneyBtn/Image/Text").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.Image_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/N_iMoneyBtn/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
+		// Kept separately, because two daoju nodes reuse detail.Image_Image further down.
+		moneyBtnImage_Image = detail.Image_Image;
 		// This is the button wired to OnImage below; unlike Image_Image, Image_Button is not
 		// reassigned later.
 		detail.Image_Button =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/N_iMoneyBtn/Image").gameObject.GetComponent<UnityEngine.UI.Button>();
@@ -84,6 +111,8 @@
 		detail.PayKeyText_Text =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/PayKeyText").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.bgImage_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.Image1_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/energy/Image1").gameObject.GetComponent<UnityEngine.UI.Image>();
+		// Kept separately, because the daoju "Image (1)" node reuses detail.Image1_Image.
+		energyImage1_Image = detail.Image1_Image;
 		detail.Image2_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/energy/Image2").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.Image3_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/energy/Image3").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.Image4_Image =  transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/energy/Image4").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -105,6 +134,8 @@
 		detail.S_lbButton3_Image =  transform.Find("libao/goldbg13/Buygrld11/S_lbButton3").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.S_lbButton3_Button =  transform.Find("libao/goldbg13/Buygrld11/S_lbButton3").gameObject.GetComponent<UnityEngine.UI.Button>();
 		detail.Buygrld11_GridLayoutGroup =  transform.Find("libao/goldbg13/Buygrld11").gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
+		// Kept separately, because the daoju grid has the same node name and reuses the field.
+		libaoBuygrld11_GridLayoutGroup = detail.Buygrld11_GridLayoutGroup;
 		detail.goldbg13_Image =  transform.Find("libao/goldbg13").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.goldbg13_ScrollRect =  transform.Find("libao/goldbg13").gameObject.GetComponent<UnityEngine.UI.ScrollRect>();
 		detail.goldbg13_RectMask2D =  transform.Find("libao/goldbg13").gameObject.GetComponent<UnityEngine.UI.RectMask2D>();
@@ -113,20 +144,28 @@
 		detail.Title12_Text =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title12").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.Title12_Shadow =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title12").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.Title12_ContentSizeFitter =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title12").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		// Kept separately, because the S_TButton1 label reuses all three Title12 fields.
+		daojuTitle12_Text = detail.Title12_Text;
+		daojuTitle12_Shadow = detail.Title12_Shadow;
+		daojuTitle12_ContentSizeFitter = detail.Title12_ContentSizeFitter;
 		// Path names containing spaces and parentheses, such as "Title (4)", must match the prefab
 		// node names exactly for Find to succeed.
 		detail.Image_Image =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (4)/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
+		title4Image_Image = detail.Image_Image;
 		detail.Title4_Text =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (4)").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.Title4_Shadow =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (4)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.Title4_ContentSizeFitter =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (4)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		// Third and last write to Image_Image; this is the component detail keeps.
 		detail.Image_Image =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Image").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.Title5_Text =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (5)").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.Title5_Shadow =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (5)").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.Title5_ContentSizeFitter =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Title (5)").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		// Replaces energy/Image1 in this field; that one stays in energyImage1_Image.
 		detail.Image1_Image =  transform.Find("daoju/goldbg/Buygrld11/N_Button/Image (1)").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.gbtext_Text =  transform.Find("daoju/goldbg/Buygrld11/N_Button/gbtext").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.gbtext_Shadow =  transform.Find("daoju/goldbg/Buygrld11/N_Button/gbtext").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.gbtext_ContentSizeFitter =  transform.Find("daoju/goldbg/Buygrld11/N_Button/gbtext").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+		// Replaces the libao grid in this field; that one stays in libaoBuygrld11_GridLayoutGroup.
 		detail.Buygrld11_GridLayoutGroup =  transform.Find("daoju/goldbg/Buygrld11").gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
 		detail.goldbg_Image =  transform.Find("daoju/goldbg").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.goldbg_ScrollRect =  transform.Find("daoju/goldbg").gameObject.GetComponent<UnityEngine.UI.ScrollRect>();
@@ -141,6 +180,8 @@
 		detail.Title11_ContentSizeFitter =  transform.Find("S_GameObject/S_TButton/Title11").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
 		detail.S_TButton_Image =  transform.Find("S_GameObject/S_TButton").gameObject.GetComponent<UnityEngine.UI.Image>();
 		detail.S_TButton_Button =  transform.Find("S_GameObject/S_TButton").gameObject.GetComponent<UnityEngine.UI.Button>();
+		// Replaces the daoju label in the three Title12 fields; that one stays in the
+		// daojuTitle12 properties.
 		detail.Title12_Text =  transform.Find("S_GameObject/S_TButton1/Title12").gameObject.GetComponent<UnityEngine.UI.Text>();
 		detail.Title12_Shadow =  transform.Find("S_GameObject/S_TButton1/Title12").gameObject.GetComponent<UnityEngine.UI.Shadow>();
 		detail.Title12_ContentSizeFitter =  transform.Find("S_GameObject/S_TButton1/Title12").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
